The arena's baseline attacks are only ever measured with the standing modifier rows and no placed test gems. A gem test that needs extra rows, or a skill gem already on the board, therefore has no matching baseline. Its comparison mixes the effect under test with the effect of its own setup. Let a test describe its start state as extra rows and placed gems, reset the arena to that state, and keep baseline runs measured from it. The standing baselines, their keys and existing calls must behave as they do now.

RecordBaseline is the only way to get a reference attack in this arena, and it has one fixed start state. It calls ResetArena with a new, empty List<Mod>, and the comment above that call says the baseline carries the standing gemArena.Rows and none of a test's own modifiers. That is right for a plain weapon attack. It is not enough for a test whose setup already differs from the standing one.

The gap is in the comparison. ResetArena accepts extra rows, so a test can run its attack with them, but the stored reference never has them. Any difference between the two runs then contains the rows' effect as well as the effect of the gem being tested. The same holds for a support gem. The useful reference is the supported skill without its support, and the present reset always starts the board from BoardState.Fresh, so that reference cannot be recorded.

Take prefab X with k = 2, two standing rows in gemArena.Rows and one extra row that a test needs. At present RecordBaseline stores a run under "X#2", and SelfTest.Rows receives two rows for it. The test resets with its extra row, so SelfTest.Rows receives three rows. The only reference it can look up is the one measured with two.

With the change, the test builds an ArenaStartScope with its one row and calls Record for X and 2. The standing run is still stored in baseline under "X#2" with two rows. A second run goes into the scope's own dictionary, also under "X#2", and that one is measured with three rows. RunOf returns the second run, so the test compares runs that share the same rows.

The simplest alternative is an extra-rows parameter on RecordBaseline that writes into the same dictionary. That is wrong, because the key is only the prefab and the attack index. The first caller to record would decide the rows for everyone, and later callers would return early with a run that does not match their setup. A label in the key would separate the entries, but two tests could pick one label for different rows and nothing would notice.

I therefore tie the stored runs to the object that holds the rows and gems. ArenaStartScope takes both in its constructor, keeps them in readonly fields and owns its runs. A different start state needs a different scope, so no entry can belong to other rows. The constructor also copies both collections. Otherwise a caller that keeps adding to its list after the first Record would silently separate the stored run from the state that Reset produces.

There is a second reason to keep these runs out of baseline. PlaceFoe passes that dictionary to GemArenaFoe, which probably uses an earlier run to decide where the foe stands. Runs measured under other rows could then move the foe in unrelated tests. Keeping baseline to standing runs only leaves that input as it is today.

The same dependency explains the order inside Record. It records the standing baseline first and the scope's run second. When the scope's foe is placed, the standing entry for that key already exists, whichever test happens to run first. Without this order, the foe could be placed with or without an entry depending on earlier tests. The cost is one extra attack when the standing run is missing, and none when it is already stored.

The measuring steps should not exist twice. I move the body of RecordBaseline into RecordFrom, which takes the rows, the gems and the dictionary to fill. RecordBaseline passes an empty list, no gems and baseline. It now returns the coroutine instead of being an iterator itself, but the ContainsKey check still runs only when the coroutine is advanced, as before. The key is built by BaselineKey, so the writer and RunOf cannot drift apart, and X with 2 still gives "X#2".

ResetArena needs to know about gems as well. I add an overload and keep the one-argument form, which forwards with an empty array, so existing calls compile unchanged. With no gems the board is still BoardState.Fresh, with every cell in GemBoard.Cells unlocked. With gems it comes from SelfTest.GbBoard, which the file already uses for (cell id, gem id) pairs, and the same unlocking follows. Placing the gems later, after the reset, would leave the shared measuring coroutine without a point at which to do it.

Gems on the start board can replace an attack or change a stat. The reset therefore calls Progress.Current?.RecomputeStats() once the scheme has changed, but only when at least one gem was given. The standing reset skips the call, because an additional recompute there would be a change to the existing baselines that nobody asked for.

Some edge cases follow from this. An empty row list with one gem is valid, and so are rows with no gems, because the gems are a params array. RunOf returns null for an attack that has not been recorded, which a test must treat as a missing reference and not as an empty run. If a recording is stopped early, the run is not stored, because the assignment still comes last in the coroutine. The next call then measures it again.

A gem keeps whatever rank GbBoard gives it. I leave a rank argument out, because it would turn each pair into a triple, and the need here is only for a matching start state. I also do not try to detect whether a listed gem is active in the scheme. A support gem may well not appear there as a node of its own, so a strict check could reject a correct setup.

A test should pin down that recording from a scope leaves baseline with only the standing run for that key, and that RunOf gives a different GaRun object. It should also check that a second Record for the same attack returns without another reset, and that two scopes with different rows keep separate runs. Adding to the caller's list after construction must not change what Reset applies. Finally, a one-argument ResetArena after a scope with gems must leave none of those gems on the board.

@@ -2,8 +2,10 @@
  * Puts the test arena into a known start state and records baseline attacks, then keeps the shared
  * values that the gem self-test steps use. The arena helper removes nearby non-player characters
  * and reapplies the modifier rows. It also loads a fully unlocked gem board, restocks ammo and
- * restores the player's pose. Baselines are cached as one GaRun per weapon prefab and attack
- * index. Each small scope class carries the values one test needs, such as a gem definition, a
+ * restores the player's pose. Standing baselines are cached as one GaRun per weapon prefab and
+ * attack index. A test whose start state has rows or gems of its own keeps a separate set of
+ * runs, measured from that start state.
+ * Each small scope class carries the values one test needs, such as a gem definition, a
  * board, a player or a cost factor, and exposes predicates or coroutines over them, so LINQ
  * queries and yielded steps read the same state. Every helper that changes the board follows
  * GemPlayer.TestSet with Invalidate and SchemeChanged before reading GemPlayer.Scheme.
@@ -27,7 +29,16 @@
         private sealed partial class GemArenaScope {
             public GemArena gemArena;
             public Vector3 fwd;
+            /// <summary>
+            /// Runs measured under gemArena.Rows alone, by BaselineKey. PlaceFoe hands this
+            /// dictionary to GemArenaFoe, so runs from any other start state are kept out of it.
+            /// </summary>
             public Dictionary<string, GaRun> baseline = new Dictionary<string, GaRun>();
+
+            /// <summary>
+            /// The key for attack k of rep.Prefab; for example, prefab X with k = 2 gives "X#2".
+            /// </summary>
+            internal static string BaselineKey(SelfTest.GaRep rep, int k) => rep.Prefab + "#" + k;
 
             /// <summary>The arena foe for the weapon, set out in front of the player along fwd.</summary>
             Character PlaceFoe(GaRep rep) => new GemArenaFoe { Fwd = fwd, Baseline = baseline, Arena = gemArena }.PlaceFoe(rep);
@@ -48,9 +59,19 @@
             /// <summary>
             /// Rebuilds the arena between tests, so callers should expect no earlier board, rows,
             /// skill buttons or spawned characters to survive it. Rows receives gemArena.Rows followed
-            /// by extra, so an empty extra list restores only the standing rows.
+            /// by extra, so an empty extra list restores only the standing rows. The board is
+            /// BoardState.Fresh with every cell unlocked.
             /// </summary>
             internal IEnumerator ResetArena(List<Mod> extra) {
+                return ResetArena(extra, Array.Empty<(string, string)>());
+            }
+
+            /// <summary>
+            /// Rebuilds the arena in the same way, but with gems already on the unlocked board. Each
+            /// gem is a (cell id, gem id) pair; an empty array gives the same board as the overload
+            /// without gems.
+            /// </summary>
+            internal IEnumerator ResetArena(List<Mod> extra, (string cell, string gem)[] gems) {
                 SpellGems.TestEndSkin();
                 // The character list is copied with ToList, so the loop walks a snapshot while
                 // characters are being destroyed.
@@ -68,9 +89,9 @@
                 SkillButtons.TestClear();
                 SelfTest.Clear(gemArena.P);
                 SelfTest.Rows(gemArena.Rows.Concat(extra).ToArray());
-                // Starts from BoardState.Fresh and unlocks every cell in GemBoard.Cells, so no
-                // placement test runs into a locked cell.
-                BoardState board = BoardState.Fresh();
+                // Starts from BoardState.Fresh, or from a board holding the given gems, and unlocks
+                // every cell in GemBoard.Cells, so no placement test runs into a locked cell.
+                BoardState board = gems.Length == 0 ? BoardState.Fresh() : SelfTest.GbBoard(gems);
                 foreach (Cell cell in GemBoard.Cells) {
                     board.Unlocked.Add(cell.Id);
                 }
@@ -78,6 +99,11 @@
                 GemPlayer.Invalidate();
                 GemRuntime.SchemeChanged();
                 ItemGrants.Forget();
+                // Gems on the start board can replace an attack or change a stat, so stats are
+                // recomputed after the scheme change, as CycloneStamina does for its own board.
+                if (gems.Length > 0) {
+                    Progress.Current?.RecomputeStats();
+                }
                 // Adds 100 of each ammo prefab and pins them to grid slots (2,3) and (3,3); when
                 // AddItem returns null, the positioning is skipped.
                 foreach (string ammo in new[] { "ArrowWood", "BoltBone" }) {
@@ -93,18 +119,28 @@
 
             /// <summary>
             /// Runs attack k of rep.Prefab once in a clean arena and stores the resulting GaRun in
-            /// baseline under Prefab#k; for example, prefab X with k = 2 gives the key "X#2". A
-            /// second call with the same key returns at once, so each baseline is measured only
-            /// once.
+            /// baseline under BaselineKey. A second call with the same key returns at once, so each
+            /// baseline is measured only once.
             /// </summary>
             internal IEnumerator RecordBaseline(SelfTest.GaRep rep, int k) {
-                string key = rep.Prefab + "#" + k;
-                if (baseline.ContainsKey(key)) {
+                // No extra rows and no gems, so the baseline carries only the standing gemArena.Rows
+                // and none of a test's own modifiers.
+                return RecordFrom(new List<Mod>(), Array.Empty<(string, string)>(), baseline, rep, k);
+            }
+
+            /// <summary>
+            /// Runs attack k of rep.Prefab once in an arena reset with extra and gems, and stores the
+            /// resulting GaRun in runs under BaselineKey. When runs already has the key, nothing is
+            /// reset or measured. The key names neither extra nor gems, so every start state needs a
+            /// runs dictionary of its own.
+            /// </summary>
+            internal IEnumerator RecordFrom(List<Mod> extra, (string cell, string gem)[] gems,
+                Dictionary<string, GaRun> runs, SelfTest.GaRep rep, int k) {
+                string key = BaselineKey(rep, k);
+                if (runs.ContainsKey(key)) {
                     yield break;
                 }
-                // The empty extra list means the baseline carries only the standing gemArena.Rows and
-                // none of a test's own modifiers.
-                yield return ResetArena(new List<Mod>());
+                yield return ResetArena(extra, gems);
                 ItemDrop.ItemData weapon = SelfTest.GaGive(gemArena.P, rep.Prefab, new Vector2i(0, 0));
                 yield return SelfTest.Wield(gemArena.P, weapon, 4f);
                 yield return SelfTest.W(0.4f);
@@ -127,7 +163,52 @@
                 }
                 // The run is stored only after cleanup, so if the coroutine is stopped earlier no
                 // entry is written and the next call records it again.
-                baseline[key] = run;
+                runs[key] = run;
+            }
+        }
+        /// <summary>
+        /// A start state for one arena test: rows and gems of its own on top of what every arena
+        /// reset gives, together with the runs measured from it. A test that compares its run with
+        /// RunOf, and not with the standing baseline, sees only what it changed after the start.
+        /// Rows and gems are fixed at construction, so another start state takes another scope and
+        /// no stored run can belong to different rows or gems.
+        /// </summary>
+        private sealed class ArenaStartScope {
+            private readonly GemArenaScope arena;
+            private readonly List<Mod> rows;
+            private readonly (string cell, string gem)[] gems;
+            private readonly Dictionary<string, GaRun> runs = new Dictionary<string, GaRun>();
+            /// <summary>
+            /// Copies rows and gems, so a list that the caller goes on filling does not alter this
+            /// start state. Each gem is a (cell id, gem id) pair, and there may be none.
+            /// </summary>
+            public ArenaStartScope(GemArenaScope arena, IEnumerable<Mod> rows, params (string cell, string gem)[] gems) {
+                this.arena = arena;
+                this.rows = rows.ToList();
+                this.gems = gems.ToArray();
+            }
+            /// <summary>
+            /// Puts the arena into this start state without attacking, so a test can make its own
+            /// change first and then attack.
+            /// </summary>
+            internal IEnumerator Reset() {
+                return arena.ResetArena(rows, gems);
+            }
+            /// <summary>
+            /// Measures attack k of rep.Prefab from this start state, once per prefab and attack.
+            /// </summary>
+            internal IEnumerator Record(SelfTest.GaRep rep, int k) {
+                // The standing baseline comes first, so PlaceFoe finds the same entry for this
+                // attack whichever test happens to run before.
+                yield return arena.RecordBaseline(rep, k);
+                yield return arena.RecordFrom(rows, gems, runs, rep, k);
+            }
+            /// <summary>
+            /// The run that Record stored for attack k of rep.Prefab, or null when there is none.
+            /// </summary>
+            internal SelfTest.GaRun RunOf(SelfTest.GaRep rep, int k) {
+                runs.TryGetValue(GemArenaScope.BaselineKey(rep, k), out SelfTest.GaRun run);
+                return run;
             }
         }
         private sealed class DefScope {
